The templates settings page holds a folder path in a text box, and beyond that it offers only a browse button and a button for resetting the user files. Someone who wants to look at the templates in that folder, or check that a typed path is right, has to copy the path into a file explorer by hand. Let the user open the entered folder in the file explorer straight from this page, whether or not the path has been saved. If the box is empty or the folder does not exist, say so. Opening must change neither the path nor any setting.

The page is built from four controls: a label, the text box textBoxTemplatesPath, buttonResetUserFiles and buttonTemplateFolder, whose caption is "Browse". All four are added to Controls together, and none of them takes the user to the folder the box names. The path is on screen, but acting on it means selecting the text, switching to another window and pasting it there.

That is awkward on this page in particular, because its whole job is one folder. Before deciding about it, a user will probably want to see which template files are in it, or find out whether a path typed from memory leads anywhere. Today the page gives no answer to either question, so I want one more button that opens whatever folder the box currently names.

The first choice is which path to open: the stored setting or the text in the box. I take the text. A user who has just typed or picked a folder wants to check that one before committing to it, and opening an older stored path while the box shows something else would be confusing. The handler therefore only reads textBoxTemplatesPath.Text. It assigns nothing to the box and touches no setting, so pressing it is safe at any moment.

I also consider a permanent hint beside the box that reports whether the folder exists. It would have to probe the disk as the text changes, and on a network path that could stall typing. It would also still leave the user to find the folder alone. A button does the check once, when asked, and then does something useful with the answer.

A folder that cannot be opened needs a clear reply. Directory.Exists returns false for an empty string, for a malformed path and for a folder that is not there, and it does so without throwing, so one test covers all three. I split the wording, since a message quoting an empty name would look broken: a blank box gives "No templates location is entered.", and anything else gives a sentence that quotes the path as typed. With D:\Missing in the box and no such folder, the user reads: The folder "D:\Missing" does not exist. I do not create the folder, because a button for looking should leave the disk alone.

Opening goes through Process.Start with UseShellExecute set to true, so the shell receives a folder and shows it in its usual window. I set the flag explicitly because its default depends on the runtime, and with it off a folder cannot be started at all. Starting explorer.exe with the path as an argument would also work, but then I would have to quote the path myself, and a trailing backslash before a closing quote is a known trap.

Two details of the path matter before it reaches the shell. A relative entry such as Templates is checked by Directory.Exists against the current directory, while the shell may look for a bare name elsewhere, so I resolve it with Path.GetFullPath first. I also make sure it ends in exactly one separator. Without that, a folder C:\Templates sitting beside a program called Templates.exe could be ambiguous to the shell. So C:\Templates becomes C:\Templates\, and C:\ comes out as C:\ again, because the separator is trimmed and then put back. Under the present code neither value leads anywhere from this page.

Failures after the check are still possible: the folder may vanish in between, or the shell may refuse the request. The handler wraps its body in a try block and passes the exception to Messaging.LogAndShowErrorMessage, so the user sees an error and the settings window keeps running.

The rest is wiring. The new button needs a field, its construction, its properties and its place in Controls, plus imports for System.Diagnostics and System.IO. Its caption is a literal, as "Browse" is, and it takes tab index 28, directly after the 27 of the browse button. I anchor it to the top right so that it follows the right edge when the page is resized. Everything added to the class is private, so the program's settings form, which creates the page with a parameterless constructor, and the existing test that picks the page out of listBoxPages by type both carry on as they are.

A test should pin down that pressing the button leaves the text box and the stored templates path unchanged, above all when the box holds a value that has not been saved. The explorer window and the warning are harder to automate, since one starts a process and the other is modal. I would check those by hand with an existing folder, a drive root, a relative name, a missing folder and an empty box.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 using GALMETRA.Common;
@@ -31,6 +33,7 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox textBoxTemplatesPath;
         private System.Windows.Forms.Button buttonTemplateFolder;
+        private System.Windows.Forms.Button buttonOpenTemplateFolder;
 
         public TemplateSettings()
         {
@@ -93,6 +96,40 @@
                 ((SettingsBase)UserSettings.Default).Save();
 
                 CoreServices.Project.ResetTemplateFiles();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder named in the text box in the file explorer, whether or not that path
+        /// has been saved. Neither the box nor the settings are changed.
+        /// </summary>
+        private void ButtonOpenTemplateFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string folder = this.textBoxTemplatesPath.Text;
+
+                // Directory.Exists is also false for empty or malformed text, so nothing but an
+                // existing folder gets past this point. A missing folder is reported, not created.
+                if (!Directory.Exists(folder))
+                {
+                    string message = string.IsNullOrWhiteSpace(folder)
+                        ? "No templates location is entered."
+                        : string.Format("The folder \"{0}\" does not exist.", folder);
+
+                    MessageBox.Show(message, Resources.TemplateSettingsTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The full path with one closing separator can only mean the folder itself, never
+                // a program of the same name that the shell might find instead.
+                string fullPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                Process.Start(new ProcessStartInfo(fullPath) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
@@ -144,6 +181,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.textBoxTemplatesPath = new System.Windows.Forms.TextBox();
             this.buttonTemplateFolder = new System.Windows.Forms.Button();
+            this.buttonOpenTemplateFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonResetUserFiles
@@ -188,10 +226,23 @@
             this.buttonTemplateFolder.UseVisualStyleBackColor = true;
             this.buttonTemplateFolder.Click += new System.EventHandler(this.ButtonTemplateFolder_Click);
             // 
+            // buttonOpenTemplateFolder
+            // 
+            this.buttonOpenTemplateFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonOpenTemplateFolder.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonOpenTemplateFolder.Location = new System.Drawing.Point(563, 57);
+            this.buttonOpenTemplateFolder.Name = "buttonOpenTemplateFolder";
+            this.buttonOpenTemplateFolder.Size = new System.Drawing.Size(92, 23);
+            this.buttonOpenTemplateFolder.TabIndex = 28;
+            this.buttonOpenTemplateFolder.Text = "Open";
+            this.buttonOpenTemplateFolder.UseVisualStyleBackColor = true;
+            this.buttonOpenTemplateFolder.Click += new System.EventHandler(this.ButtonOpenTemplateFolder_Click);
+            // 
             // TemplateSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonOpenTemplateFolder);
             this.Controls.Add(this.buttonTemplateFolder);
             this.Controls.Add(this.buttonResetUserFiles);
             this.Controls.Add(this.label7);
